When a benchmark finishes, the card for that app replaces its single-core, multi-core and GPU scores with the new ones, and the old numbers are gone. Someone who re-runs a test after a driver or cooling change cannot tell whether the machine got faster. Each card should offer, per test, the previous score, the difference, the percentage change and whether that means faster, slower or steady, with changes under 2 percent counting as steady. The saved result counts as the previous score after a restart. A repeated identical score must not disturb the comparison already shown.

The need comes from OnRunnerScoreUpdated. Once a result passes the app check, the handler assigns SingleCoreScore, MultiCoreScore and GpuScore straight from e.Result. Each assignment overwrites the only copy of the earlier score that the card holds. After that point nothing on the card can say what the score was before, so no view bound to it can show progress.

A benchmark score means little on its own, and the usual reason to run the test again is to compare. The constructor already copies the saved result into _singleCoreScore, _multiCoreScore and _gpuScore, so the card knows a meaningful earlier value before the first run of a session. That value is exactly what is lost when the next result arrives.

Take a saved result with a single-core score of 2800, a multi-core score of 15000 and no GPU score. A new result arrives with 2940, 15000 and again no GPU score. Today SingleCoreScore becomes 2940 and the 2800 is forgotten. With the change, SingleCoreComparison holds a PreviousScore of 2800 and a LatestScore of 2940, so Change is 140, ChangePercent is about 5 and Trend is Faster.

The simplest approach would be to read the current score property just before overwriting it and subtract. I reject that because of the rule stated in the handler's own comment: a score missing from the new result clears the old one. If one result lacks the multi-core score and the next one has it, the property is null in between and the comparison would be lost. So I keep a separate baseline per test, which is the last score known for that test and which a missing score does not touch.

The multi-core score in the example raises a second question, because 15000 arrives again unchanged. A result may well carry over scores from tests that were not run this time. I expect that after a single-test run, but it depends on how the runner assembles its results and should be checked there. If I treated every arrival as a new measurement, a GPU run could reset the single-core comparison to zero percent although no single-core test took place.

For that reason CompareWithBaseline returns the current comparison when the new score equals the baseline. In the example the multi-core comparison was null and stays null, and a later update that repeats 2940 leaves the 2800 to 2940 comparison in place. The cost is that a genuine re-run with exactly the same score is not reported as zero percent. The two cases look alike from the scores alone, and keeping the last real comparison is the less misleading answer.

When the new result has no score for a test, the comparison for that test becomes null, because the score beside it is cleared as well. The baseline stays. If single-core goes from 2940 to missing and then to 2660, the comparison is first null and then runs from 2940 to 2660, with a Change of -280 and a ChangePercent of roughly -9.5, which is Slower. If 2940 itself returned after the gap, the comparison would remain null, since an equal score brings nothing new to compare.

Division needs one guard. A baseline of zero gives no usable percentage, so the helper builds a comparison only when the previous score is greater than zero. The same test covers the very first score for an app, where the baseline is still null. In both cases the new score becomes the baseline, and the result after it can be compared normally.

I put the numbers into a small immutable record, ExternalScoreComparison, instead of adding separate properties for the previous score, the difference, the percentage and the trend to each of the three tests. With the record, the view model needs one nullable property per test, and a null value is a clear signal that there is nothing to show. It also means the previous score and the percentage always change together, so a binding never combines an old percentage with a new baseline.

The trend needs a tolerance, because two runs on an unchanged machine rarely give identical scores. SteadyBandPercent is 2, and the boundary belongs to the change: a ChangePercent at or above 2 is Faster, at or below -2 is Slower, and anything between is Steady. Going from 2800 to 2828 is about one percent and therefore Steady, but the exact Change and ChangePercent remain available for a view that wants to print them.

In the constructor the saved scores seed the baselines but create no comparison. There is only one saved result in hand at that point, so nothing earlier exists to set it against. This also means that a comparison does not survive a restart, while the first run afterwards still compares with the saved score. Storing an older result too would change the saved settings, which is more than this feature needs.

For existing users of the class the change is purely additive. ExternalBenchmarksViewModel constructs the cards and exposes them as Apps, and the constructor signature it relies on stays as it is. The score assignments in the handler keep their values and their order, and the comparisons are set just before them. ExternalRunResultRow gets no comparison, because its scores are filled in by the run view model and the request concerns the cards. The XAML for the card still has to bind the new properties before anything appears on screen.

Setting the comparisons through SetField follows the pattern of the other card properties, so bindings should be notified in the same way. Records compare by value, so assigning an equal comparison is probably treated as no change, which suits the case where a repeated score returns the current comparison.

Tests should pin down the sequences more than the arithmetic. I would raise ScoreUpdated with 2940 on a card seeded with 2800 and check the previous score, the difference and the trend, then raise the same result again and check that the comparison is unchanged. Further cases are a missing score followed by a new one, a first score with no saved result, a zero baseline, and a result for another app, which must leave all three comparisons alone. The trend deserves values on both sides of the 2 percent limit in each direction.

@@ -5,6 +5,8 @@
  * and to its IsRunning changes, which re-evaluate whether the commands can execute. Run commands
  * need the runner to be idle and the chosen file to exist. Choosing a file persists it through the
  * settings service. ExternalRunResultRow is a settable score holder for the shared run section.
+ * Each card also compares a new score with the one known before it for the same test;
+ * ExternalScoreComparison holds that pair and the change derived from it.
  */
 using System.ComponentModel;
 using System.IO;
@@ -35,6 +37,15 @@
     private double? _gpuScore;
     private DateTime? _lastRunUtc;
 
+    // The last known score of each test. Unlike the shown scores, these survive a result that lacks
+    // the test, so the next result that has it can still be compared.
+    private double? _singleCoreBaseline;
+    private double? _multiCoreBaseline;
+    private double? _gpuBaseline;
+    private ExternalScoreComparison? _singleCoreComparison;
+    private ExternalScoreComparison? _multiCoreComparison;
+    private ExternalScoreComparison? _gpuComparison;
+
     public ExternalBenchmarkAppViewModel(
         ExternalBenchmarkApp app,
         string displayName,
@@ -56,6 +67,10 @@
             _multiCoreScore = initial.MultiCoreScore;
             _gpuScore = initial.GpuScore;
             _lastRunUtc = initial.RecordedAtUtc;
+            // The saved scores are what the first run of this session is compared with.
+            _singleCoreBaseline = initial.SingleCoreScore;
+            _multiCoreBaseline = initial.MultiCoreScore;
+            _gpuBaseline = initial.GpuScore;
             ApplyGeekbenchDetails(initial);
         }
 
@@ -109,6 +124,30 @@
         private set => SetField(ref _lastRunUtc, value);
     }
 
+    /// <summary>
+    /// How the shown single-core score compares with the last different score before it. Null when
+    /// there is no earlier score to compare with, or no score is shown.
+    /// </summary>
+    public ExternalScoreComparison? SingleCoreComparison
+    {
+        get => _singleCoreComparison;
+        private set => SetField(ref _singleCoreComparison, value);
+    }
+
+    /// <summary>Same as <see cref="SingleCoreComparison"/>, for the multi-core score.</summary>
+    public ExternalScoreComparison? MultiCoreComparison
+    {
+        get => _multiCoreComparison;
+        private set => SetField(ref _multiCoreComparison, value);
+    }
+
+    /// <summary>Same as <see cref="SingleCoreComparison"/>, for the GPU score.</summary>
+    public ExternalScoreComparison? GpuComparison
+    {
+        get => _gpuComparison;
+        private set => SetField(ref _gpuComparison, value);
+    }
+
     public RelayCommand ChooseExeCommand { get; }
     public AsyncRelayCommand RunCpuSingleCoreCommand { get; }
     public AsyncRelayCommand RunCpuMultiCoreCommand { get; }
@@ -197,11 +236,34 @@
         // Results for other apps are ignored. All three scores are replaced by the result's
         // values, so a score missing from the new result clears the old one.
         if (e.App != _app) return;
+        SingleCoreComparison = CompareWithBaseline(SingleCoreComparison, ref _singleCoreBaseline, e.Result.SingleCoreScore);
+        MultiCoreComparison = CompareWithBaseline(MultiCoreComparison, ref _multiCoreBaseline, e.Result.MultiCoreScore);
+        GpuComparison = CompareWithBaseline(GpuComparison, ref _gpuBaseline, e.Result.GpuScore);
         SingleCoreScore = e.Result.SingleCoreScore;
         MultiCoreScore = e.Result.MultiCoreScore;
         GpuScore = e.Result.GpuScore;
         LastRunUtc = e.Result.RecordedAtUtc;
         ApplyGeekbenchDetails(e.Result);
+    }
+
+    /// <summary>
+    /// Returns the comparison to show for one test after a new result, and moves that test's
+    /// baseline on to the new score.
+    /// </summary>
+    private static ExternalScoreComparison? CompareWithBaseline(
+        ExternalScoreComparison? current, ref double? baseline, double? latest)
+    {
+        // Without a score there is nothing to compare. The baseline is kept for the next result.
+        if (latest is not { } score) return null;
+
+        // An equal score may only be carried over from an earlier run, so it doesn't replace the
+        // comparison already shown.
+        if (baseline == score) return current;
+
+        var previous = baseline;
+        baseline = score;
+        // A first score has no predecessor, and a zero one gives no percentage.
+        return previous is > 0 ? new ExternalScoreComparison(previous.Value, score) : null;
     }
 
     private void OnRunnerPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -223,6 +285,34 @@
         RunGpuCommand.RaiseCanExecuteChanged();
         RunAllTestsCommand.RaiseCanExecuteChanged();
     }
+}
+
+/// <summary>Direction of a score relative to the one before it.</summary>
+public enum ExternalScoreTrend
+{
+    Steady,
+    Faster,
+    Slower,
+}
+
+/// <summary>
+/// One score next to the score known before it for the same app and test. PreviousScore must be
+/// greater than zero, because the percentage is relative to it.
+/// </summary>
+public sealed record ExternalScoreComparison(double PreviousScore, double LatestScore)
+{
+    // Repeated runs on an unchanged machine differ slightly; smaller changes count as steady.
+    private const double SteadyBandPercent = 2;
+
+    public double Change => LatestScore - PreviousScore;
+    public double ChangePercent => Change / PreviousScore * 100;
+
+    public ExternalScoreTrend Trend => ChangePercent switch
+    {
+        >= SteadyBandPercent => ExternalScoreTrend.Faster,
+        <= -SteadyBandPercent => ExternalScoreTrend.Slower,
+        _ => ExternalScoreTrend.Steady,
+    };
 }
 
 /// <summary>
